The typed office rows give no way to tell whether a cell is empty. Reading an office's id, name or type id on a row where that value was never set, or was added as null, throws an InvalidCastException. The only workaround is to go around the typed API and compare raw cells by column. Callers need a typed way to check for a missing value, and to clear one, on each of the three columns, so they can handle incomplete offices safely.

Each property on CM_LookupOrganisationalUnitByTypeRow reads its cell through the column object the table keeps and casts the result straight to string. A cell that was never filled, or that was given a null, holds DBNull rather than null, so the cast fails. The comment on the OrganisationalUnitID getter already says this. The row class offers nothing to ask first whether a value is there. The only way out is to drop down to the untyped DataRow and pass the right DataColumn by hand, and that defeats the purpose of the typed row.

Rows can easily end up in this state. OrganizationUtility fills the table with Rows.Add and a value list built from a server-side office, so an office with no name or no type id produces a DBNull cell. Code that reads the offices of a user for a profile change probably walks every row, and one incomplete office would then throw from the property getter.

I want to follow the usual typed-dataset shape: a pair of methods per column, IsOrganisationalUnitIDNull and SetOrganisationalUnitIDNull, and the same for the name and type id columns. The check uses DataRow.IsNull with the cached column object, the same way the properties index, so it needs no lookup by column name. Setting null writes DBNull.Value explicitly. I considered a different fix: make the getters return null when the cell is DBNull. That would change what the getters do today, including the exception the comment describes, and callers may rely on it. Adding the checks keeps every existing read and write as it is and gives callers a safe path. DBNull comes from System, which the file already imports, so no new import is needed.

Take, for example, a row added with Rows.Add("12", null, "3"). Today, reading OrganisationalUnitName on that row throws an InvalidCastException, and there is no typed way to avoid it. With the new methods, IsOrganisationalUnitNameNull() returns true, IsOrganisationalUnitIDNull() returns false, and OrganisationalUnitID still returns "12". After SetOrganisationalUnitTypeIDNull() on the same row, IsOrganisationalUnitTypeIDNull() returns true, and reading OrganisationalUnitTypeID throws just as an unset cell does now.

A test should build an OfficesDataSet and add a row with a null in one position. It should check that only that column reports null, and that the other properties still read normally. It should also check that clearing a column flips its check to true while the getter keeps throwing. The comment on the ID getter should mention the new check, so readers know how to avoid the exception. The rest of the comment stays accurate, because the cast behaviour does not change.

@@ -84,7 +84,8 @@
             public string OrganisationalUnitID
             {
                 // A cell left null or unset holds DBNull, and this cast then throws an
-                // InvalidCastException rather than returning null.
+                // InvalidCastException rather than returning null. Call IsOrganisationalUnitIDNull
+                // first; the other two columns have the same Is...Null and Set...Null pair.
                 get { return (string)this[_table.OrganisationalUnitIDColumn]; }
                 set { this[_table.OrganisationalUnitIDColumn] = value; }
             }
@@ -100,6 +101,36 @@
                 get { return (string)this[_table.OrganisationalUnitTypeIDColumn]; }
                 set { this[_table.OrganisationalUnitTypeIDColumn] = value; }
             }
+
+            public bool IsOrganisationalUnitIDNull()
+            {
+                return IsNull(_table.OrganisationalUnitIDColumn);
+            }
+
+            public void SetOrganisationalUnitIDNull()
+            {
+                this[_table.OrganisationalUnitIDColumn] = DBNull.Value;
+            }
+
+            public bool IsOrganisationalUnitNameNull()
+            {
+                return IsNull(_table.OrganisationalUnitNameColumn);
+            }
+
+            public void SetOrganisationalUnitNameNull()
+            {
+                this[_table.OrganisationalUnitNameColumn] = DBNull.Value;
+            }
+
+            public bool IsOrganisationalUnitTypeIDNull()
+            {
+                return IsNull(_table.OrganisationalUnitTypeIDColumn);
+            }
+
+            public void SetOrganisationalUnitTypeIDNull()
+            {
+                this[_table.OrganisationalUnitTypeIDColumn] = DBNull.Value;
+            }
         }
     }
 }
